ProductSessionService can say whether a product is trading at a given moment, but not when that trading stops, although the closing times are already loaded. A caller that wants to act before the close has to probe minute by minute or keep its own hours. Let callers of the service class ask when the running session ends. Breaks count as an end, touching slots count as one session, and the answer never runs past the 15:00 or 09:00 limits that the trading check applies. Return nothing when the product is closed or has no stored hours. Existing answers and the interface stay unchanged.

IsTradingTimeAsync ends its product step with a yes or no: it asks whether any of the product's slots contains the time of day and throws the rest away. Each slot carries an end as well as a start, so the data needed to say when trading stops is already in the cache. It just never leaves the class.

That matters for anything that must happen before a close rather than after it, such as withdrawing an order or warning a user. With only a boolean, a caller has to call repeatedly with later times until the answer flips, or hold a second copy of the hours that can drift from the database. I want the service to answer directly, with a full date and time, because a night session often ends on the next calendar date.

The first question is what "end" means. I take it as the moment the trading check stops saying yes, seen from the given time. So a mid-morning break ends the session, since the check says no during the break. A caller interested only in the final close of the day would need a different question, and I do not want to blur the two.

The new method, GetSessionEndAsync, therefore starts by calling IsTradingTimeAsync and returns null if that is false. The alternative is to pull the calendar step into its own helper and call it from both methods. That moves a good deal of delicate branching for no change in outcome, and calling the existing method makes it hard for the two answers to disagree about whether the market is open at all. The price is a second lookup of the slots, which normally comes straight from the cache.

Once the time is known to be open, I collect the slots that contain it and take the latest end. Then I look again from that end. If another slot contains it, the session carries on and the end moves further. This handles two rows that touch, and rows that overlap, without caring about their order. A slot's end is exclusive, so each round moves strictly forward, and the loop also stops at the edge of the current window, so it cannot run forever.

Take a product with slots 09:00–10:15 and 10:15–11:30, on an open day at 10:00. Today the only answer available is true. With the new method the first round gives 10:15, the second slot contains 10:15 and gives 11:30, and no slot contains 11:30, so the result is 11:30 on that date. If the second slot starts at 10:30 instead, the first end is not contained in anything and the result is 10:15.

The night case needs the date worked out. For a 21:00–02:30 slot marked as crossing the day, Tuesday 23:00 must give Wednesday 02:30, and Wednesday 02:00 must also give Wednesday 02:30. Given that the moment is known to lie inside the slot, one comparison settles it: if the time of day is before the slot's end, the end is on the same date, otherwise it is on the next. At 23:00 the time is not before 02:30, so the date advances; at 02:00 it is, so it does not. A same-day slot always takes the first path, so the helper does not have to look at the cross-day flag.

There is one trap in trusting the stored end. The calendar step splits the clock into a day window from 09:00 up to 15:00 and a night window from 21:00 round to 09:00, and a time in neither is closed whatever the rows say. A product stored as 09:30–15:15 is open at 14:50, and its slot alone would suggest 15:15, yet the trading check already says no at 15:00. So I cap the result at the edge of the window that holds the given time, and this example gives 15:00. Whether 15:00 is the right cut for such a product is a separate matter, and changing it would alter existing answers.

For the night window the cap is 09:00 on the morning after the session starts: the next date when the time is 21:00 or later, the same date when it is before 09:00. It rarely bites, since a night slot usually ends well before then, but it keeps an odd row from carrying a night session into a day that the calendar step has to judge on its own.

The cap has to use the same bounds as the trading check, and today those are TimeSpan literals for 9, 15 and 21 hours repeated through the conditions. Writing them out once more would leave two sets that can slip apart. I give them names, DayOpen, DayClose and NightOpen, and use them in the day, night and weekend conditions. The values and the comparison operators stay as they are, so those branches decide exactly what they decide now.

Both methods also need the slots of one product, so the lookup moves into GetProductSlotsAsync, which returns an empty list for a null key or a product without rows. The present condition tests the dictionary count, the key, the lookup and the list count in turn; a single count on the returned list covers all of them. The normalized key stays a local in IsTradingTimeAsync, and options still go through NormalizeProductId, so an option gets the end of its futures product.

A product with no rows is the one case I cannot answer well. IsTradingTimeAsync may still say true there, because it goes on to the hard-coded helper, but the calls made to that helper give only a boolean. Probing it minute by minute would produce a time that looks as firm as a stored one. I return null instead and say so in the method's comment. A caller that must tell "closed" from "unknown" can ask IsTradingTimeAsync as well. A blank product id falls in the same group.

The desktop application registers the service as a singleton behind IProductSessionService, so code that holds only the interface does not gain the new question yet. Adding it to the interface would oblige every other implementation, and probably some test doubles, to follow, so I leave that for when a consumer needs it. The constructor keeps its single connection-factory parameter, so the broker tests that build the service directly are unaffected.

Tests should pin the two night times that lead to the same Wednesday 02:30, the touching and the separated morning slots, and the 15:15 row that gives 15:00. They should also cover null on a closed day, null for a product without rows while the trading check still says true, and the exact end of a slot: at 11:30 sharp in the example the product is closed, so the result is null and not 11:30. A few existing trading checks at 09:00, 15:00 and 21:00 are worth repeating to show that the named bounds change nothing.

@@ -4,7 +4,8 @@
  * night-session rows, the trading calendar, and per-product session slots. Public calls read
  * cached copies under _cacheLock and reload when a cache is null or older than CacheTtl. LoadAsync
  * merges concurrent reloads into one shared task. IsTradingTimeAsync checks the calendar first,
- * then the product's slots, then falls back to TradingTimeHelper. A failed load keeps existing
+ * then the product's slots, then falls back to TradingTimeHelper. GetSessionEndAsync builds on that
+ * check and tells when the running session closes. A failed load keeps existing
  * caches and only puts the built-in no-night list in place when none is cached.
  */
 using System.Collections.Concurrent;
@@ -29,6 +30,14 @@
         "wh", "wr", "bb", "fb", "jd", "lg", "lh", "ec", "lc", "pd", "ps", "pt", "si", "sm"];
 
     private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Bounds of the day window [DayOpen, DayClose) and of the night window, which runs from
+    /// NightOpen to DayOpen of the next morning. Every product is closed between the two.
+    /// </summary>
+    private static readonly TimeSpan DayOpen = new(9, 0, 0);
+    private static readonly TimeSpan DayClose = new(15, 0, 0);
+    private static readonly TimeSpan NightOpen = new(21, 0, 0);
 
     private HashSet<string>? _noNightProducts;
     private HashSet<DateTime>? _tradingDays;
@@ -84,12 +93,12 @@
         // "Covers" means the date falls between the earliest and latest loaded trading days, not
         // that it is a trading day itself.
         var calendarCovers = CalendarCoversDate(days, time.Date);
-        if (t >= new TimeSpan(9, 0, 0) && t < new TimeSpan(15, 0, 0)) {
+        if (t >= DayOpen && t < DayClose) {
             if (calendarCovers && !days.Contains(time.Date)) return false;
-        } else if (t >= new TimeSpan(21, 0, 0) || t < new TimeSpan(9, 0, 0)) {
+        } else if (t >= NightOpen || t < DayOpen) {
             // The night session belongs to the evening that started it: Tuesday 23:00 and
             // Wednesday 02:00 both give Tuesday as nightDate.
-            var nightDate = t >= new TimeSpan(21, 0, 0) ? time.Date : time.Date.AddDays(-1);
+            var nightDate = t >= NightOpen ? time.Date : time.Date.AddDays(-1);
             if (calendarCovers || CalendarCoversDate(days, nightDate)) {
                 // 日历覆盖该日 → 用「next trading day 之前的 prev trading day」判定
                 var nextTd = NextTradingDay(days, nightDate);
@@ -100,9 +109,9 @@
                 if (prevTd is not { } pt || pt != nightDate) return false;
             } else {
                 // 日历不覆盖：周末会话日不开夜盘
-                if (t >= new TimeSpan(21, 0, 0) && (nightDate.DayOfWeek == DayOfWeek.Sunday || nightDate.DayOfWeek == DayOfWeek.Saturday))
+                if (t >= NightOpen && (nightDate.DayOfWeek == DayOfWeek.Sunday || nightDate.DayOfWeek == DayOfWeek.Saturday))
                     return false;
-                if (t < new TimeSpan(9, 0, 0) && (nightDate.DayOfWeek == DayOfWeek.Sunday || nightDate.DayOfWeek == DayOfWeek.Saturday))
+                if (t < DayOpen && (nightDate.DayOfWeek == DayOfWeek.Sunday || nightDate.DayOfWeek == DayOfWeek.Saturday))
                     return false;
             }
         } else {
@@ -111,11 +120,10 @@
         }
 
         // 2. 产品级时段优先
-        var slots = await GetSessionSlotsAsync();
         // Option product ids map to their futures product, so options use the futures' slots.
         var key = NormalizeProductId(productId);
-        if (slots.Count > 0 && key != null &&
-            slots.TryGetValue(key, out var ranges) && ranges.Count > 0) {
+        var ranges = await GetProductSlotsAsync(key);
+        if (ranges.Count > 0) {
             // Only the time of day is compared here, because the calendar step has already judged
             // the date.
             return ranges.Any(s => IsTimeInSession(t, s));
@@ -137,6 +145,43 @@
         return true;
     }
 
+    /// <summary>
+    /// 查询指定时刻所处交易时段的结束时间（夜盘跨日时返回次日日期）。
+    /// 盘中休息视为时段结束；首尾相接或重叠的时段合并计算。
+    /// </summary>
+    /// <returns>
+    /// 非交易时间返回 null；品种在 product_trading_hours 中无时段数据时同样返回 null，
+    /// 此时是否交易仍以 <see cref="IsTradingTimeAsync"/> 为准。
+    /// </returns>
+    public async Task<DateTime?> GetSessionEndAsync(DateTime time, string productId) {
+        if (!await IsTradingTimeAsync(time, productId)) return null;
+        var slots = await GetProductSlotsAsync(NormalizeProductId(productId));
+
+        // IsTradingTimeAsync judges the day and night windows separately, so a slot that runs past
+        // its window, such as 09:30–15:15, is cut off at the window's edge.
+        var t = time.TimeOfDay;
+        DateTime windowEnd;
+        if (t >= NightOpen)
+            windowEnd = time.Date.AddDays(1) + DayOpen;
+        else if (t < DayOpen)
+            windowEnd = time.Date + DayOpen;
+        else
+            windowEnd = time.Date + DayClose;
+
+        // Slot ends are exclusive, so every round moves end strictly forward. A slot that contains
+        // the end of another one continues the same session.
+        var end = time;
+        while (end < windowEnd) {
+            var open = slots.FindAll(s => IsTimeInSession(end.TimeOfDay, s));
+            if (open.Count == 0) break;
+            end = open.Max(s => SlotEndFrom(end, s));
+        }
+
+        // No slot matched: the product is open only by the hard-coded fallback, which has no end.
+        if (end == time) return null;
+        return end < windowEnd ? end : windowEnd;
+    }
+
     /// <summary>强制重新加载时段数据。</summary>
     public Task RefreshAsync() => LoadAsync(true);
 
@@ -161,6 +206,26 @@
         if (slot.CrossDay && slot.End < slot.Start)
             return t >= slot.Start || t < slot.End;
         return t >= slot.Start && t < slot.End;
+    }
+
+    /// <summary>
+    /// The moment at which a slot ends, seen from a moment that lies inside it.
+    /// </summary>
+    private static DateTime SlotEndFrom(DateTime at, SessionSlot slot) {
+        // Inside a slot, a time of day at or after End is only possible before midnight in a
+        // cross-day slot: for 21:00–02:30, 23:00 ends tomorrow and 01:00 ends today.
+        return at.TimeOfDay < slot.End
+            ? at.Date + slot.End
+            : at.Date.AddDays(1) + slot.End;
+    }
+
+    /// <summary>
+    /// Slots of one normalized product id; empty when the id is null or has no rows.
+    /// </summary>
+    private async Task<List<SessionSlot>> GetProductSlotsAsync(string? key) {
+        var slots = await GetSessionSlotsAsync();
+        if (key != null && slots.TryGetValue(key, out var ranges)) return ranges;
+        return [];
     }
 
     private static bool IsNightWindow(TimeSpan t) => TradingTimeHelper.IsNightWindow(t);
